The attachment list in the email task settings can only be changed through its two buttons. Files that are already open in a file manager window have to be found a second time in the dialog, and the list ignores the Delete key even when entries are selected in it. Let users drop files straight onto the list to add them and press Delete to remove the selected entries. Dropped files should follow the same duplicate rule as picked ones, folders must not end up in the list, and both buttons should keep working as they do today.

Today the list has one way in and one way out. AddButton_Click opens a dialog and appends what was picked, and RemoveButton_Click takes out the selected items. The constructor only calls InitializeComponent and switches the remove button off, so nothing there makes the list a drop target or listens to its keyboard. The designer part probably doesn't either, since a handler for a drop would have to live in this class; a quick look there before wiring events is still worthwhile.

The need comes from how attachments are gathered. Someone setting up an email task often has the folder open already, and a list of file paths is a natural place to drop files. Delete on a selected entry is just as ordinary an expectation. Both are about editing the list where it stands, so I treat them as one piece of work.

The main obstacle is that the rules for changing the list sit inside the click handlers. The duplicate check is written in the middle of AddButton_Click, and the backwards removal loop is the whole body of RemoveButton_Click. Copying them into new handlers would give two versions of each rule that could drift apart. Calling the click handlers from the new events would be worse for adding, because that handler opens the dialog. So I move the rules into AppendNewPaths and RemoveSelectedItems and let every route call them.

Creating an item is also written out twice, once in the add handler and once in FillList, each time setting both the text and the Tag. The Tag matters because GetAttachmentPaths reads the path back from it. A small AddListItem keeps that pairing in a single place. FillList calls it directly and not through AppendNewPaths, because loading deliberately keeps duplicates from the settings, as its comment says, and that must not change.

For a drop, Windows Forms hands over a string array under DataFormats.FileDrop. Dragged text has no such array, so the cast gives null and GetDroppedFiles returns an empty list. The array can also hold folders. A folder cannot be attached, and Validate, which reports listed files that don't exist, would probably complain about it later. Filtering with File.Exists drops folders at the door. I considered expanding a folder into its files, but that could pull in far more than the user meant, so I leave it out.

The same helper serves DragEnter and DragDrop. On entering, the effect becomes Copy if at least one real file is being carried, and None otherwise, so the pointer tells the truth before the mouse button is released. I mask Copy with AllowedEffect so the list never claims an operation the source did not offer. Asking only whether the format is present would be cheaper, but then a lone folder would look welcome and do nothing when dropped. The cost is an existence check per dragged path on entry, which I accept.

Take a list that holds C:\Docs\terms.pdf, and suppose the user drops C:\Docs\terms.pdf, C:\Docs\prices.pdf and the folder C:\Docs\Old together. With the present code no handler takes the drop and the list keeps its one entry. With the new code GetDroppedFiles returns the two files, AppendNewPaths finds the first already listed, and only C:\Docs\prices.pdf is appended, which makes two entries. Picking the same two files in the dialog gives that result both before and after.

The comparison stays exact and case-sensitive. If the list holds C:\Docs\terms.pdf and c:\docs\terms.pdf arrives, it is added as a second entry, by dialog or by drop. Ignoring case would suit Windows paths better, but it would alter what the add button does, and the aim here is for the two routes to agree, not for the rule to move. The comment on that comparison travels with it.

For the keyboard I compare KeyData with Keys.Delete, so only the bare key acts and combinations such as Shift+Delete are left alone. With three entries and the first and third selected, pressing Delete does nothing to the list today. Afterwards the loop runs from index 1 down to 0 over the selected items and leaves the middle entry, exactly as the button does. With nothing selected the loop starts at -1 and never runs, so no extra check is needed. I ask for no confirmation, because the button asks for none either.

Two neighbouring behaviours should hold. The profile's LastEmailAddition is set only after the dialog is confirmed, and a drop does not touch it, so the dialog keeps opening on the file last chosen there. The settings are still written only by Save, so a dropped file or a deleted entry is as provisional as one handled by button. The remove button keeps following the selection through its existing handler.

I hook the events up in the constructor, next to the existing start-up state. TaskSettingsPanel creates this control with its parameterless constructor, so it gains the new behaviour without any change of its own. A drop target needs a single-threaded apartment, but the file dialog needs the same, so this probably asks nothing new of the application. The summary comment at the top describes only the two buttons as ways for the user to edit the list and has to cover drops and the Delete key as well.

Tests should pin the mixed drop above: one new file appended, the listed one skipped, the folder left out. They should also check that a text drag or a folder on its own yields the None effect, that Delete on a multiple selection removes just those entries, and that Shift+Delete removes nothing. On the unchanged side, loading a path twice from the settings must still show it twice, and adding through the dialog must still skip a path that is already listed. If driving real drag events proves awkward, a DataObject carrying a FileDrop array is enough to feed the handlers.

@@ -3,7 +3,9 @@
  * list item's Tag holds its path. LoadSettings fills the list from the settings and Save writes
  * the current list back, so edits reach the settings only when Save is called. Validate reports
  * listed files that don't exist. The add button appends files picked in a multi-select dialog, and
- * the remove button is enabled only while items are selected.
+ * files dropped on the list are appended too; either way, paths already listed are skipped, and
+ * dropped folders are ignored. The remove button and the Delete key take out the selected items,
+ * and the button is enabled only while items are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         // Nothing is selected at start, so removal stays off until the selection-change handler
         // turns it on.
         removeButton.Enabled = false;
+
+        // Besides the two buttons, the list itself accepts dropped files and the Delete key.
+        attachmentsListView.AllowDrop = true;
+        attachmentsListView.DragEnter += AttachmentsListView_DragEnter;
+        attachmentsListView.DragDrop += AttachmentsListView_DragDrop;
+        attachmentsListView.KeyDown += AttachmentsListView_KeyDown;
     }
 
     #endregion
@@ -67,6 +75,37 @@
         return attachmentsListView.Items.Cast<ListViewItem>().Select(item => (string)item.Tag).ToList();
     }
 
+    private void AddListItem(string path)
+    {
+        attachmentsListView.Items.Add(new ListViewItem(path) { Tag = path });
+    }
+
+    private void AppendNewPaths(IEnumerable<string> paths)
+    {
+        var existingPaths = GetAttachmentPaths();
+        // Skips paths already listed, using exact, case-sensitive string comparison.
+        foreach (var path in paths.Where(p => !existingPaths.Contains(p)))
+            AddListItem(path);
+    }
+
+    private void RemoveSelectedItems()
+    {
+        // Walks the selection backwards because each removal shrinks SelectedItems.
+        for (int index = attachmentsListView.SelectedItems.Count - 1; index >= 0; index--)
+            attachmentsListView.Items.Remove(attachmentsListView.SelectedItems[index]);
+    }
+
+    private static List<string> GetDroppedFiles(IDataObject data)
+    {
+        // Anything that is not a file drop, such as dragged text, gives null here.
+        var paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null)
+            return new List<string>();
+
+        // A drop can also hold folders, which cannot be attached; File.Exists is false for them.
+        return paths.Where(p => File.Exists(p)).ToList();
+    }
+
     private void AddButton_Click(object sender, System.EventArgs e)
     {
         Cursor.Current = Cursors.WaitCursor;
@@ -78,10 +117,7 @@
             {
                 AppSettingsHost.ProfileStore.GetCurrent().LastEmailAddition = openFileDialog.FileName;
                 
-                var existingPaths = GetAttachmentPaths();
-                // Skips paths already listed, using exact, case-sensitive string comparison.
-                foreach (var path in openFileDialog.FileNames.Where(p => !existingPaths.Contains(p)))
-                    attachmentsListView.Items.Add(new ListViewItem(path) { Tag = path });
+                AppendNewPaths(openFileDialog.FileNames);
             }
         }
         finally
@@ -92,9 +128,7 @@
 
     private void RemoveButton_Click(object sender, System.EventArgs e)
     {
-        // Walks the selection backwards because each removal shrinks SelectedItems.
-        for (int index = attachmentsListView.SelectedItems.Count - 1; index >= 0; index--)
-            attachmentsListView.Items.Remove(attachmentsListView.SelectedItems[index]);
+        RemoveSelectedItems();
     }
 
     private void FillList(List<string> paths)
@@ -102,12 +136,33 @@
         attachmentsListView.Items.Clear();
         // Blank or whitespace-only entries from the settings are dropped, but duplicates are kept.
         foreach (string path in paths.Where(p => !string.IsNullOrWhiteSpace(p)))
-            attachmentsListView.Items.Add(new ListViewItem(path) { Tag = path });
+            AddListItem(path);
     }
 
     private void AttachmentsListView_SelectedIndexChanged(object sender, System.EventArgs e)
     {
         removeButton.Enabled = attachmentsListView.SelectedItems.Count > 0;
+    }
+
+    private void AttachmentsListView_DragEnter(object sender, DragEventArgs e)
+    {
+        // The pointer shows a copy only when the drop would bring at least one file.
+        e.Effect = GetDroppedFiles(e.Data).Any() ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void AttachmentsListView_DragDrop(object sender, DragEventArgs e)
+    {
+        AppendNewPaths(GetDroppedFiles(e.Data));
+    }
+
+    private void AttachmentsListView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+        if (e.KeyData == Keys.Delete)
+        {
+            RemoveSelectedItems();
+            e.Handled = true;
+        }
     }     
 
     #endregion
